A toast with a positive duration closes exactly that many milliseconds after it appears, and nothing can hold it open. If a user is halfway through reading a longer message, or moves the pointer onto it to read it, it still vanishes on schedule while the progress bar keeps draining. The toast should support pausing and resuming its countdown. While paused, it should stay open and its progress bar should freeze. On resume, it should close after the time that was left, not the full duration and not nothing. Toasts that never auto-close should be unaffected.

Right now `OnInitialized` creates a one-shot `System.Threading.Timer` with `Item.DurationMs` as the due time and `Timeout.Infinite` as the period. The callback marshals `OnClose` onto the renderer with `InvokeAsync`. The progress bar is a CSS animation whose length is the same `Item.DurationMs`, so timer and bar finish together. Once the timer is created, the component never touches it again until `Dispose`. So there is no notion of elapsed time and no way to stop the clock. The countdown is fixed at the moment the component initialises.

What I want is a pair of public operations, `PauseAsync` and `ResumeAsync`. The markup's pointer events or a parent holding a reference to the toast can call them. The class has no event handlers of its own for this, so exposing the two operations is the smallest surface that both kinds of caller can use. Wiring hover in the markup is probably the natural next step, but it belongs to the markup file and not to this class.

To resume with the right amount of time, I need to know how long the current run has lasted. I'll keep a `_remainingMs` field, starting at `Item.DurationMs`, and a `System.Diagnostics.Stopwatch` that restarts whenever the timer is armed. I write it fully qualified, as the file already does with `System.Threading.Timer`, so no new import is needed.

On pause, I stop the stopwatch and subtract its elapsed milliseconds from `_remainingMs`, clamped at zero. Then I disarm the existing timer with `Change(Timeout.Infinite, Timeout.Infinite)`. On resume, I re-arm the same timer with `Change(_remainingMs, Timeout.Infinite)` and restart the stopwatch. Reusing the timer through `Change`, rather than disposing it and creating a new one, means `Dispose` stays correct as written: it still just disposes whatever `_timer` holds, and the "Null when no timer was started" comment stays true.

Threading is the subtle part. The timer callback runs on a pool thread, but it only calls `InvokeAsync`, so it never reads or writes the new fields. I run both public operations inside `InvokeAsync` as well. That way `_isPaused`, `_remainingMs`, the stopwatch and the `Change` calls are only ever touched on the renderer's context. It also lets a parent call them from anywhere. Each operation ends with `StateHasChanged`, so the progress bar style re-renders with the new state.

For the progress bar, I considered recomputing the animation length from `_remainingMs` on resume. But changing the `animation` duration mid-run makes the browser recompute the animation's position from its start, and the bar would jump. Appending `animation-play-state: paused` or `running` after the shorthand is simpler and exact. The browser freezes the bar where it is and continues from that point, so bar and timer stay together. Each measures time on its own, so the two can drift by a few milliseconds. That is acceptable for a visual hint. Because the longhand comes after the shorthand in the same declaration, it wins.

Edge cases come next. Pausing a toast whose `DurationMs` is zero or less finds `_timer` null and does nothing. Such a toast never closes by itself anyway. Its style string still gains the play-state part, which is harmless; the markup probably does not show a bar for it at all. A second pause while already paused is ignored, because `_isPaused` guards it. Otherwise it would subtract the stopwatch time twice. Resume without a prior pause is ignored for the same reason.

If the remaining time reaches zero, for example a pause that lands a moment after the due time, `Change(0, Timeout.Infinite)` on resume fires at once. That is the right outcome. There is also a race where the timer fires just before `PauseAsync` runs. The close is already queued on the renderer and will happen, and the pause simply disarms a timer that has already fired. I accept that rather than add a fired flag shared with the pool thread.

A worked example: with `DurationMs` 5000 today, the toast closes 5000 ms after initialisation no matter what, and the bar animates over 5000ms. With the new lines, say the toast is paused after 2000 ms. The stopwatch reads about 2000, so `_remainingMs` becomes 3000, the timer is disarmed, and the style ends in `animation-play-state: paused;`. Now suppose it is resumed 10 seconds later. The timer is armed for 3000 ms and the bar continues from 40 percent, so the toast closes about 15 seconds after it appeared. In a second example, it is paused at 1000 ms, resumed, paused again at 2500 ms into the second run, and resumed. `_remainingMs` goes 5000, then 4000, then 1500, and the last run closes it 1500 ms later.

A test should pin these down. It should check that `OnClose` does not fire during a pause longer than the duration. It should check that after resume it fires roughly after the remaining time and not the full duration. It should check that a double pause or a resume without a pause does not change the remaining time, and that `ProgressBarStyle` carries `paused` or `running` to match the state. The header comment and the `ProgressBarStyle` summary both describe a fixed countdown, so I'll update them to mention pausing.

@@ -2,7 +2,8 @@
  * Shows one notification from a ToastItem and closes itself when its duration is positive:
  * OnInitialized starts a one-shot timer that raises OnClose after that many milliseconds. The
  * item's color picks the icon, its text color and the progress-bar color, and the progress
- * animation lasts the same duration.
+ * animation lasts the same duration. PauseAsync holds the countdown and freezes the progress
+ * bar; ResumeAsync re-arms the timer with only the time that was left when it was paused.
  */
 using RalvoVio.Components.Enums;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,14 @@
 
 	private System.Threading.Timer? _timer;
 
+	// Measures the current running stretch of the countdown; restarted each time the timer is armed.
+	private readonly System.Diagnostics.Stopwatch _runTime = new();
+
+	// Milliseconds still to go before OnClose; only touched on the renderer's context.
+	private int _remainingMs;
+
+	private bool _isPaused;
+
 	protected override void OnInitialized()
 	{
 		// A duration of zero or less starts no timer, so the toast never closes by itself.
@@ -33,7 +42,9 @@
 		{
 			// Timeout.Infinite as the period makes it fire once, e.g. 5000 fires a single time
 			// after five seconds.
-			_timer = new System.Threading.Timer(OnTimerElapsed, null, Item.DurationMs, Timeout.Infinite);
+			_remainingMs = Item.DurationMs;
+			_timer = new System.Threading.Timer(OnTimerElapsed, null, _remainingMs, Timeout.Infinite);
+			_runTime.Start();
 		}
 	}
 
@@ -43,6 +54,41 @@
 		// renderer.
 		_ = InvokeAsync(async () => await OnClose.InvokeAsync());
 	}
+
+	/// <summary>
+	/// Stops the countdown and freezes the progress bar. Does nothing when the toast never
+	/// closes by itself or is already paused.
+	/// </summary>
+	public Task PauseAsync() => InvokeAsync(() =>
+	{
+		if (_isPaused || _timer is null)
+		{
+			return;
+		}
+
+		_runTime.Stop();
+		_remainingMs = Math.Max(0, _remainingMs - (int)_runTime.ElapsedMilliseconds);
+		_timer.Change(Timeout.Infinite, Timeout.Infinite);
+		_isPaused = true;
+		StateHasChanged();
+	});
+
+	/// <summary>
+	/// Continues a paused countdown, closing after the time that was left at the pause.
+	/// Does nothing when the toast is not paused.
+	/// </summary>
+	public Task ResumeAsync() => InvokeAsync(() =>
+	{
+		if (!_isPaused || _timer is null)
+		{
+			return;
+		}
+
+		_isPaused = false;
+		_timer.Change(_remainingMs, Timeout.Infinite);
+		_runTime.Restart();
+		StateHasChanged();
+	});
 
 	private IconName ToastIcon => Item.Color switch
 	{
@@ -75,10 +121,11 @@
 	};
 
 	/// <summary>
-	/// DurationMs 4000 gives a 4000ms animation, ending as the timer fires.
+	/// DurationMs 4000 gives a 4000ms animation, ending as the timer fires. While paused the
+	/// animation is held in place, so it still ends as the re-armed timer fires.
 	/// </summary>
 	private string ProgressBarStyle =>
-		$"animation: bw-toast-progress {Item.DurationMs}ms linear forwards;";
+		$"animation: bw-toast-progress {Item.DurationMs}ms linear forwards; animation-play-state: {(_isPaused ? "paused" : "running")};";
 
 	// ── Dispose ──────────────────────────────────────────────────────────────
 
